The zip archives built for upload lose the age of the files in them. Every log file and settings JSON file is packed without a time, so once unpacked they all appear to date from the moment the archive was made. Whoever reads a bundle cannot tell which log is the latest or when a settings file last changed.

Each packed file should show its own last modified time, in both the log archive and the app data archive. Entry names, contents and order must stay as they are, and the generated Settings.json snapshot keeps the packing time.

Both archive builders treat a file the same way. They open a `FileInputStream`, create a `ZipEntry` from a name, call `PutNextEntry`, copy through a buffer and close the entry. The entry gets a name and nothing else. When an entry reaches `ZipOutputStream` with no time set, Java fills in the current time. So the time in the archive says when the bundle was packed, and the file's own last write time is dropped, although a `FileInfo` for the file is already being constructed at that point.

That loss matters because of what these bundles are for. Someone opening a log archive first wants to know which file covers the period in question, and the modification time is the quickest clue. For the settings JSON files, the time tells which part of the configuration changed recently. Neither can be recovered from the archive afterwards unless the content happens to carry dates.

Take a log file last written on 5 March 2024 at 14:22:10, on a device set to UTC, and packed on 9 March at 09:00:00. Under the present lines its entry says 9 March, 09:00, and so does the entry of a log that was last touched in January. Under the new lines `Time` receives 1709648530000, which is 5 March at 14:22:10, and the January log shows its January date. The two can be told apart and sorted.

The same holds for a settings file at `a/b.json` below the settings root. Its entry name comes from `GetRelativePath` and remains `a/b.json`. Today its time is that of the packing. Afterwards it is the time the file was last saved, so a file left alone for months stands out against one changed that morning.

The smallest step would be to set the time inside each of the two loops. I prefer not to, because the open, name, copy and close sequence already exists twice, and the new rule would become a third thing to keep aligned between the copies. I move the sequence into one private method, `AddFileEntry`, which takes the stream, the entry name, the `FileInfo` and the buffer. The naming stays with the callers, since that is where the archives really differ: the log archive cuts the name after the last slash, while the settings archive keeps a relative path. The buffer is still handed in, so it is reused across files as it is now.

Another way would be to put the date into the entry name, or to add an extra entry listing files and dates. Both would alter what the archive contains, and whatever receives it may depend on the present names. A zip entry already has a field for exactly this value, and ordinary unpacking tools restore it without being told anything. Filling that field leaves names, contents and order alone.

The order of calls matters. `PutNextEntry` writes the entry's local header, including its time, so the time has to be set before that call. A value assigned later would miss the local header. I put a short comment at that spot, because the assignment otherwise looks as if it could be moved freely.

For the conversion, `ZipEntry.Time` expects milliseconds since 1970 in UTC. `LastWriteTimeUtc` yields a `DateTime` whose kind is UTC, so wrapping it in a `DateTimeOffset` gives a zero offset and `ToUnixTimeMilliseconds` gives the right number. Using the local `LastWriteTime` would also work through the offset, but the UTC form leaves no doubt about zones. I keep this in its own small method, `GetEntryTime`, so that the unit is explained once.

The format has limits worth knowing. The classic zip time is stored in steps of two seconds and as local time with no zone, so a file written at 14:22:11 shows 14:22:10, and a reader in another zone sees the device's clock time. The packing times written today have the same limits, so nothing gets worse. The field also cannot hold dates before 1980. A device with an unset clock could produce such a file, and Java's class probably falls back to the start of 1980 in the classic field rather than failing. I add no special case, since an obviously wrong old date is more honest than today's date.

A log that is still being written while it is packed is the other case I consider. The time is read after the stream is opened and before the copy begins, so it can be slightly older than the last line copied. That is a matter of moments and does not mislead anyone. A missing file fails as before, because the stream is opened first in the shared method, just as it is in the loops.

The `Settings.json` entry is different in kind. It comes from the bytes returned by `Settings.Backup()`, not from a file on disk, so it has no write time to carry. The moment of packing is the true age of that snapshot, and leaving its time unset gives exactly that. I only extend the comment there, so that nobody later takes the missing assignment for an oversight. The comments describing the two builders also mention the times now.

A test should create two log files, set their last write times to even seconds some days apart, build the archive and read it back with `ZipInputStream`. It should check that each entry's time equals its file's, and that names and bytes match the originals. A second test should do this for a JSON file in a subfolder, checking the relative name as well, and confirm that the `Settings.json` entry's time lies close to the time of the call. Even seconds are important, as an odd value would fail on the two second step alone.

@@ -2,7 +2,8 @@
  * Builds in-memory zip archives and passes them to the base upload method. One archive holds the
  * log files. The other holds the settings JSON files with their folder structure, plus a flat
  * settings backup. Java's ZipOutputStream writes into a .NET MemoryStream, and the bytes are read
- * only after Finish has written the archive's closing records.
+ * only after Finish has written the archive's closing records. Entries made from files carry the
+ * last write time of their file, so the age of each file can still be seen after unpacking.
  */
 using Java.IO;
 using System;
@@ -23,6 +24,10 @@
         {
             UploadLogBytes(GetAppDataBytes());
         }
+
+        /// <summary>
+        /// Zips the log files, flat at the archive root. Each entry keeps its file's last write time.
+        /// </summary>
         byte[] GetLogHistoryBytes()
         {
             using (var ms = new MemoryStream())
@@ -35,20 +40,10 @@
                     var buffer = new byte[1024];
                     for (var i = 0; i < files.Length; ++i)
                     {
-                        using (var fs = new FileInputStream(new System.IO.FileInfo(files[i]).FullName))
-                        {
-                            // The entry name is the text after the last '/', so all log files sit
-                            // flat at the archive root.
-                            var entry = new ZipEntry(files[i].Substring(files[i].LastIndexOf("/") + 1));
-                            zs.PutNextEntry(entry);
-                            var count = 0;
-                            // The file is copied through a 1 KB buffer until Read returns zero or
-                            // less, the end of the file.
-                            while ((count = fs.Read(buffer)) > 0)
-                                zs.Write(buffer, 0, count);
-                            fs.Close();
-                            zs.CloseEntry();
-                        }
+                        // The entry name is the text after the last '/', so all log files sit
+                        // flat at the archive root.
+                        var entryName = files[i].Substring(files[i].LastIndexOf("/") + 1);
+                        AddFileEntry(zs, entryName, new System.IO.FileInfo(files[i]), buffer);
                     }
                     zs.Finish();
                     return ms.ToArray();
@@ -56,7 +51,10 @@
             }
         }
 
-        /// <summary>Zips all JSON under <see cref="Settings.SettingsPath"/> and a flat <c>Settings.json</c> snapshot.</summary>
+        /// <summary>
+        /// Zips all JSON under <see cref="Settings.SettingsPath"/> and a flat <c>Settings.json</c> snapshot.
+        /// The JSON files keep their last write time; the snapshot has the time of packing.
+        /// </summary>
         byte[] GetAppDataBytes()
         {
             using (var ms = new MemoryStream())
@@ -71,20 +69,11 @@
                     for (var i = 0; i < jsonFiles.Length; ++i)
                     {
                         var fileInfo = new System.IO.FileInfo(jsonFiles[i]);
-                        using (var fs = new FileInputStream(fileInfo.FullName))
-                        {
-                            var relative = GetRelativePath(dirRoot, fileInfo);
-                            var entry = new ZipEntry(relative);
-                            zs.PutNextEntry(entry);
-                            var count = 0;
-                            while ((count = fs.Read(buffer)) > 0)
-                                zs.Write(buffer, 0, count);
-                            fs.Close();
-                            zs.CloseEntry();
-                        }
+                        AddFileEntry(zs, GetRelativePath(dirRoot, fileInfo), fileInfo, buffer);
                     }
                     // Written last, as a separate entry built from Settings.Backup() rather than
-                    // from a file.
+                    // from a file. It has no write time to carry over, so its time is left unset and
+                    // the stream fills in the current one, which is when the snapshot was taken.
                     var settingsFlat = Settings.Backup();
                     var settingsEntry = new ZipEntry("Settings.json");
                     zs.PutNextEntry(settingsEntry);
@@ -94,6 +83,37 @@
                     return ms.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies one file into the archive under the given entry name. The entry gets the file's
+        /// last write time; without it the stream would use the time of packing.
+        /// </summary>
+        void AddFileEntry(ZipOutputStream zs, string entryName, FileInfo fileInfo, byte[] buffer)
+        {
+            using (var fs = new FileInputStream(fileInfo.FullName))
+            {
+                var entry = new ZipEntry(entryName);
+                // PutNextEntry writes the entry's header, so the time must be set before it.
+                entry.Time = GetEntryTime(fileInfo);
+                zs.PutNextEntry(entry);
+                var count = 0;
+                // The file is copied through the buffer until Read returns zero or less, the end
+                // of the file.
+                while ((count = fs.Read(buffer)) > 0)
+                    zs.Write(buffer, 0, count);
+                fs.Close();
+                zs.CloseEntry();
+            }
+        }
+
+        /// <summary>
+        /// The file's last write time in the unit ZipEntry expects, milliseconds since 1970 in UTC.
+        /// The archive itself stores it in steps of two seconds.
+        /// </summary>
+        long GetEntryTime(FileInfo fileInfo)
+        {
+            return new DateTimeOffset(fileInfo.LastWriteTimeUtc).ToUnixTimeMilliseconds();
         }
 
         /// <summary>
